Event types that have no mapping are shown as raw run-together names such as "SomeNewEventType", which read badly in event lists. Show them as separate words instead, keeping acronyms whole, so new event types stay readable. Text for mapped types must not change.

The switch on the event-type name ends in a default branch that returns evtType exactly as it came in. That is a sensible safety net, since an unmapped type shows something rather than a blank, but what it shows is an identifier. "SomeNewEventType" appears to the user as "SomeNewEventType", next to proper phrases such as those the analytics cases fetch through ResourcesProvider.GetString. The names are written in Pascal case, so the word boundaries are already there and only need to be made visible.

I do this in the default branch and not in the binding entry point, because code also calls the static methods directly: the camera events report page takes its message from the string overload, and the short description converter passes an event to Convert. Adding a case per new type would need a resource for each one and would always lag behind. A single Regex.Replace that inserts a space at two kinds of boundary is enough: a lower-case letter or digit followed by a capital, and the last capital of a run when a lower-case letter follows it. The second keeps acronyms together.

With the new return, "SomeNewEventType" becomes "Some New Event Type", and an unmapped "ZonePINTimeout", which today comes back as is, becomes "Zone PIN Timeout". "dooropen" has no boundary and stays "dooropen", while "DoorOpen " with its trailing space becomes "Door Open ". Null needs care, because Regex.Replace throws on a null input where the branch now simply returns null, so I keep null as null. An empty string still gives an empty string. Mixed forms such as "VIPs" split awkwardly into "VI Ps", which I accept for a fallback.

The callers notice only the different text for unmapped names; the mapped cases return before this branch. Anything that compares the result with the raw type name to detect an unknown event would probably break, so that is worth checking. The comments that promise an unchanged name have to follow. Tests should pin the plain split, the acronym split, an all-lower-case name, null and empty input, and one mapped name that still yields its resource text.

@@ -5,11 +5,12 @@
  * EventBase overload only unwraps the EventType string and passes it on to the string overload.
  * The string overload does all the mapping: known type names resolve to a resource key through
  * ResourcesProvider.GetString, a few return fixed English text, and unknown names come back
- * unchanged. No state is shared between calls, so the methods can be called in any order and from
- * any caller.
+ * split into words at their capitals. No state is shared between calls, so the methods can be
+ * called in any order and from any caller.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 using Lantedor.Mobile.Core.Converter;
 using Lantedor.Resources;
@@ -90,7 +91,7 @@
         /// <summary>
         /// Maps an event-type name to display text by exact, case-sensitive string comparison:
         /// "DoorOpen" matches, but "dooropen" or "DoorOpen " with a trailing space fall to the
-        /// default branch and are returned as given. Each case is a single return, so order between
+        /// default branch and get no resource text. Each case is a single return, so order between
         /// cases has no effect and a name can appear in only one case.
         /// </summary>
         public static string Convert(string evtType)
@@ -459,11 +460,15 @@
                     return ResourcesProvider.GetString("STE_EVENT_VIDEOANALYTICS_OBJECT_DIRECTION_CHANGED");
                 case "VideoAnalyticsObjectVelocityChanged":
                     return ResourcesProvider.GetString("STE_EVENT_VIDEOANALYTICS_OBJECT_VELOCITY_CHANGED");
-                // Any name not listed, including null and the empty string, is returned as it came
-                // in. For example, "SomeNewEventType" is shown as "SomeNewEventType", so an event
-                // type without a case still shows its raw name instead of a blank.
+                // Any name not listed is split into words, so an event type without a case still
+                // shows readable text instead of a blank: "SomeNewEventType" is shown as
+                // "Some New Event Type". A space goes between a lower-case letter or digit and a
+                // capital, and before the last capital of a run that leads into a word, which
+                // keeps acronyms whole. Null and the empty string are returned as they came in.
                 default:
-                    return evtType;
+                    return evtType == null
+                        ? null
+                        : Regex.Replace(evtType, "(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])", " ");
             }
         }
     }
